Reading an IDFCollectionField gives the default both when a cell was never filled in and when that same value was stored on purpose, so callers cannot tell the two apart. Add a public HasStoredValue(int id) that answers this, leaving existing reads unchanged.

GetValueImpl takes the key from the first item of the view row at the given id, finds the backing row by that key, and reads the cell. If the cell is DBNull, the default takes its place. That suits display, but the substitution loses information. The auto-fill list manager builds a Boolean field with default false, and there an untouched cell and an explicit false both come back as false. Nothing in the returned object says which one it was.

Comparing the result of GetValue with DefaultValue would not help, because an explicit false equals the default too. The only reliable evidence is the raw cell before substitution. I therefore separate the lookup into a protected GetStoredValue that returns the cell as it is, and let GetValueImpl apply the default on top of it. HasStoredValue then tests the same raw cell against DBNull. With a single lookup, the two answers cannot drift apart on which row an id reaches. GetValueImpl keeps its name and signature, since IDFUnitizedCollectionField calls it from its own GetValue. Unit conversion has no bearing on whether a cell is filled, so the new query needs no override there.

For that Boolean field, an id whose cell is DBNull reads as false today and still does, while HasStoredValue gives false. If the cell holds an explicit false, the read is again false, but HasStoredValue gives true.

An id at or past the view's count needs a decision. SetValue ignores such ids, so nothing can be stored there, and I answer false instead of letting the view indexer throw. With three rows in the view, id 3 gives false. GetValueImpl has no such check, and I leave it that way. Tests should pin down the untouched cell, the explicit false, the id equal to the count, and unchanged results from GetValue. The method sits on the class only; whether the field interfaces should also offer it probably depends on who ends up needing it.

@@ -55,6 +55,18 @@
         #region Public methods
 
         /// <summary>
+        /// Tells whether a value is stored for the id, as opposed to a read falling back to
+        /// DefaultValue.
+        /// </summary>
+        public bool HasStoredValue(int id)
+        {
+            // SetValue ignores an id past the end of the view, so nothing can be stored there.
+            if (id >= MainDataView.Count)
+                return false;
+            return GetStoredValue(id) != DBNull.Value;
+        }
+
+        /// <summary>
         /// Updated the main data view and data column to sync up with rowGuid in the field
         /// </summary>
         /// <param name="column">New data column for reflecting the data in the data view</param>
@@ -71,14 +83,19 @@
 
         #region Protected methods
 
-        protected object GetValueImpl(int id)
+        protected object GetStoredValue(int id)
         {
             // The id is a view position, not a row key, so sorting or filtering the view changes
             // which row an id reaches. Item 0 is cast to int and passed to Rows.Find, which
             // searches the table's primary key.
             int myindex = (int)MainDataView[id][0];
             DataRow row = DataColumn.Table.Rows.Find(myindex);
-            object val = row[DataColumn];
+            return row[DataColumn];
+        }
+
+        protected object GetValueImpl(int id)
+        {
+            object val = GetStoredValue(id);
             // A cell never written holds DBNull, so a Boolean field built with default false reads
             // as false.
             if (val == DBNull.Value)
